The inventory repository only gives the PMP at a date for one article at a time. Valuing a document whose lines cover many articles, often the same article in several lots, leaves each caller to collect the articles, skip repeats and remember which have no PMP. We want to ask for the PMP of several articles at one date in one step, without affecting existing implementations or callers.

`Doc_PmpAFecha` takes one `articulo` and one `fecha` and returns a `decimal?`, where null means the article has no PMP at that date. That suits a single lookup, but anyone valuing a set of lines has to write the loop. The same article can appear once per lot, so a naive loop asks for the same price repeatedly, and each caller has to settle on its own way of recording the null answers.

I want the result to be a dictionary from article code to `decimal?`. A list of prices would lose the link with the articles once repeats are dropped, and leaving out articles without PMP would blur "no price" with "never asked". With every requested article as a key, a null value keeps the meaning it already has in `Doc_PmpAFecha`. Keys stay exactly as the caller passes them, so two codes that differ only in case are two entries and each can be looked up as written.

The obvious place would be another member on `IInventarioRepository`, but `InventarioRepository` implements that interface and would stop compiling until it gained the method too. A default body in the interface depends on the language version and target runtime, which I would have to check, and it would not be callable through a variable typed as the class. An extension method, `Doc_PmpAFechaArticulos` in a small static class beside the interface, avoids both problems and relies only on the existing lookup. It still makes one lookup per distinct article, so it is not a single bulk query; I say so in its comment, because whoever values a very large document should know. A true bulk query would probably need work behind the repository as well.

Take the articles "A1", "A1", "B2" and an empty string, where "A1" has a PMP of 2.50 and "B2" has none. Today a plain loop over `Doc_PmpAFecha` makes four calls, one of them for a blank code, and yields 2.50, 2.50, null and whatever the blank code gives. With the new method there are two calls, and the dictionary holds "A1" with 2.50 and "B2" with null. Blank codes are skipped because a line still being filled in may have no article yet, and a null code could not be a dictionary key anyway. An empty sequence gives an empty dictionary and no calls.

The declaration of `Doc_PmpAFecha` stays as it is; only its comment gains a pointer to the new method so that people find it. A test with a fake repository that counts calls should pin down one lookup per distinct article, the same `fecha` passed to each, a present key with a null value for an article without PMP, and no entry or lookup for blank codes. An exception from any single lookup simply propagates, so a caller never receives a half-filled dictionary.

@@ -58,7 +58,10 @@
         /// <summary>Datos de un lote para la tabla de lotes.</summary>
         LoteInfoAppDto Doc_GetLote(string articulo, string lote);
 
-        /// <summary>PMP a la fecha del articulo, o null.</summary>
+        /// <summary>
+        /// PMP a la fecha del articulo, o null.
+        /// Para varios artículos, ver <see cref="InventarioPmpExtensions.Doc_PmpAFechaArticulos"/>.
+        /// </summary>
         decimal? Doc_PmpAFecha(string articulo, DateTime fecha);
 
         /// <summary>Existencias a la fecha agrupadas por articulo y lote.</summary>
@@ -107,4 +110,32 @@
         InventarioCiclicoParametrosDto Ciclico_GetParametros();
         #endregion
     }
+
+    /// <summary>
+    /// Consultas de PMP para varios artículos sobre <see cref="IInventarioRepository"/>.
+    /// </summary>
+    public static class InventarioPmpExtensions
+    {
+        /// <summary>
+        /// PMP a la fecha de varios artículos, indexado por artículo.
+        /// Hace una consulta por cada artículo distinto; los códigos en blanco se ignoran.
+        /// Los artículos sin PMP a la fecha figuran en el resultado con valor null.
+        /// </summary>
+        public static Dictionary<string, decimal?> Doc_PmpAFechaArticulos(
+            this IInventarioRepository repositorio, IEnumerable<string> articulos, DateTime fecha)
+        {
+            var resultado = new Dictionary<string, decimal?>();
+
+            foreach (var articulo in articulos)
+            {
+                // Un mismo artículo puede repetirse en varias líneas (una por lote).
+                if (string.IsNullOrWhiteSpace(articulo) || resultado.ContainsKey(articulo))
+                    continue;
+
+                resultado.Add(articulo, repositorio.Doc_PmpAFecha(articulo, fecha));
+            }
+
+            return resultado;
+        }
+    }
 }
